Every reply from the test server is awaited without any time limit. If the server accepts the connection but never acknowledges the announced size, or never answers a request, the test processor hangs forever inside a request call and the test run never finishes. Callers should be able to set a per-reply time limit in milliseconds. When a reply does not arrive in time, the call should fail with an exception that says what was being awaited. The default must stay as today: wait indefinitely.

Each request goes through transmitToServerAndGetResponse. It pushes a notify_dataSize unit and blocks in s.getData(_tcpClient, -1) for the acknowledgement. It then pushes the payload and blocks in a second s.getData(_tcpClient, -1) for the response. Nothing in the client limits how long either read may take. _tcpClient is created by the TcpClient(string, int) constructor and never given a ReceiveTimeout, so it keeps the default of 0, which means infinite. A server that is alive but stuck, or a protocol mix-up where the server waits for something the client never sends, leaves the process blocked for good. The startup code calls requestTestSetup, requestTestConfiguration, requestTestResult and sendTestResult in sequence, so one silent server stalls the whole test run with no message.

I want a public responseTimeout property in milliseconds, next to testIdToRun and written in the same style. Its default is 0, meaning wait forever, so today's behaviour stays unless someone opts in. The setter rejects negative values with ArgumentOutOfRangeException. TcpClient.ReceiveTimeout itself only accepts -1 and up, and a second spelling of "infinite" would only confuse callers.

The code suggests two ways to enforce the limit. The -1 passed to getData looks like a wait or size argument, and I could pass the timeout through there. But I do not know what that parameter means inside the protocol service, and guessing at it risks changing the wire handling. The other way is the socket's own ReceiveTimeout, which is standard library and under this class's control. getData probably reads synchronously from the NetworkStream it was built with, and if so, a read that exceeds the timeout throws an IOException wrapping a SocketException with SocketError.TimedOut. I take the second way. It still has to be checked that getData does not poll DataAvailable in its own loop or swallow the IOException. If it does either, the timeout never fires. I set _tcpClient.ReceiveTimeout from the field at the start of every exchange, not in the constructor. Callers set properties after construction, for example through an object initializer such as the one used with testIdToRun, so a constructor-time value would be stale.

Both reads should produce the same kind of failure, so I route both getData calls through one private awaitResponse helper. It takes a short description of the awaited reply: "size acknowledgement" for the first read, and "response to " plus the request's protocolCommand for the second. It catches IOException. If the inner exception is a SocketException with SocketErrorCode TimedOut, it throws a plain Exception, which matches how this class already reports protocol failures ("size not ack'ed", "ACK'ed size problem"), and keeps the original as inner exception. Any other IOException is rethrown unchanged with a bare throw, so connection resets and similar failures look exactly as they do today. The helper needs System.IO for IOException, so that import comes in. SocketException and SocketError come from System.Net.Sockets, which is already imported.

Take a responseTimeout of 2000 and a server that accepts the connection but never replies to notify_dataSize. Today requestTestSetup never returns. With the change, after about two seconds it throws an Exception with the message "no reply from server within 2000 ms while waiting for size acknowledgement". Now take a server that acknowledges the size but never answers a request_testResult. The message ends in "waiting for response to request_testResult", assuming the protocolCommand enum prints its member name as usual. With responseTimeout left at 0, ReceiveTimeout is set to 0, which is infinite, so every existing caller, error reply and message behaves exactly as before.

One edge case matters. After a timeout the stream's position in the protocol is unknown, because the late reply may still arrive and be taken as the answer to the next request. I note in the property's documentation that the client should not be reused after a timeout. shutdown sends a shutdown command through the same path, so after a timeout it will probably time out as well. That is acceptable, since it fails with a clear message rather than hanging.

The handshake pause, the size check and the order of pushes stay untouched, and nothing on the wire changes. The class header still describes the flow correctly: announce size, wait for the acknowledgement, push, return the reply.

A test should start a listener that accepts the connection and stays silent. It should set responseTimeout to a small value such as 200 and assert that requestTestSetup throws an Exception whose message contains "size acknowledgement". A second case should have a listener that acknowledges the size correctly and then goes silent, and should check the "response to" wording. A third should show that setting responseTimeout to -1 throws ArgumentOutOfRangeException, and that the default of 0 leaves the existing protocol tests unaffected.

@@ -11,6 +11,7 @@
 using CatChecker.Library.Log;
 using CatChecker.TestLibrary;
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -33,6 +34,26 @@
         }
 
         private int _testIdToRun;
+        /// <summary>
+        /// Milliseconds to wait for each server reply (the size acknowledgement and the response
+        /// to the payload). 0 waits indefinitely, which is the default. Takes effect on the next
+        /// exchange. After a timeout the position in the protocol is unknown, so the client should
+        /// not be used for further requests.
+        /// </summary>
+        public int responseTimeout
+        {
+            get { return _responseTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("responseTimeout", "timeout must not be negative: " + value);
+                }
+                _responseTimeout = value;
+            }
+        }
+
+        private int _responseTimeout = 0;
         /// <summary>
         /// Fetched when the client is constructed; Main creates the client only after
         /// initializeLogger has set up the logger instance.
@@ -190,6 +211,9 @@
         {
             // TestTierService Instanz.. short handly declared
             TestTierServerProtocolService s = new TestTierServerProtocolService(sdu, _tcpClient.GetStream());
+            // Applied per exchange so a change to responseTimeout takes effect on the next request;
+            // 0 keeps the socket's infinite wait.
+            _tcpClient.ReceiveTimeout = _responseTimeout;
 
             // send packetsize
             _logger.message("#TestProzessorClient# [pushData]: sending packet size for next packet...");
@@ -203,7 +227,7 @@
             _logger.message("#TestProzessorClient# [pushData]: sent (size: " + sdu_sendSize.data + ")...");
 
             // recieve size of data for this transmission
-            TestTierServerProtocolServiceDataUnit sdu_response = s.getData(_tcpClient, -1);
+            TestTierServerProtocolServiceDataUnit sdu_response = awaitResponse(s, "size acknowledgement");
             // Any reply other than the size acknowledgement aborts the exchange, with the reply's
             // command and data (an error reply's data is the server's message).
             if (sdu_response.protocolCommand != TestTierServerProtocol.protocolCommands.ack_notify_dataSize)
@@ -226,7 +250,7 @@
             s.pushData(_tcpClient);
 
             // RESPONSE
-            sdu_response = s.getData(_tcpClient, -1);
+            sdu_response = awaitResponse(s, "response to " + sdu.protocolCommand);
             // Returned without inspection; each caller checks the command itself.
             return sdu_response;
         }
@@ -249,6 +273,27 @@
         }
 
         /// <summary>
+        /// Reads one reply from the server. With a responseTimeout set, a read that runs out of
+        /// time surfaces as an exception naming what was awaited; other failures pass unchanged.
+        /// </summary>
+        private TestTierServerProtocolServiceDataUnit awaitResponse(TestTierServerProtocolService s, string awaited)
+        {
+            try
+            {
+                return s.getData(_tcpClient, -1);
+            }
+            catch (IOException e)
+            {
+                SocketException socketError = e.InnerException as SocketException;
+                if (socketError == null || socketError.SocketErrorCode != SocketError.TimedOut)
+                {
+                    throw;
+                }
+                throw new Exception("no reply from server within " + _responseTimeout + " ms while waiting for " + awaited, e);
+            }
+        }
+
+        /// <summary>
         /// Always throws, so callers reach their null return only for replies that are neither an
         /// error nor the expected response.
         /// </summary>
